The campaign save tests check well-stocked runs and skip the edges beside them. An ironman run left safe between missions is never continued, and nothing says what an unfinished run, or one finished without ironman, adds to account progress. Nothing shows that a new clone alone unlocks no achievement, or that clearing achievements twice is harmless. The reading of unlocked achievements also breaks when the prefs file does not exist, gives an index error on a line cut before its value, and counts an empty value as unlocked. Cover these edges, and make damaged achievement lines fail with a clear message.

The continue test walks through four ways of leaving a run, and the ironman flag is true for only one of them, the one named "ironman". Since isSafe is true only when the name is exactly "safe", the single ironman run in the test is always an unsafe one. Two independent flags are being set, but the combination where both are true never occurs.

That combination matters because it is where a rule about ironman runs could be applied too broadly. The comment above the test says an ironman run left unsafe is over and its save goes. If the game dropped every ironman save on continue, whether safe or not, all four present cases would still pass, and a player who quit between missions would lose the run. I want a fifth case that fails in that situation.

The simplest way to get it is another name in the same list, "safe ironman", with the flags read from the name: isSafe when it starts with "safe", ironman when it ends with "ironman". For "safe" this gives true and false as today. For "ironman" it gives false and true, also as today. "unsafe" does not start with "safe", so it stays false on both, and "first clone" matches neither. Only the new name gives true and true.

The new case can share the whole branch of the safe one, because the expectation is the same: the run comes back whole with its haul debriefed first. I prefer that to a separate branch with a few copied checks, which would drift from the first. The branch needs one more check, that the loaded campaign still has the ironman flag it was saved with. For "safe" that pins false and for "safe ironman" true, so a save that loses the flag and quietly turns the run into an ordinary one is caught too. The comment over the test has to mention this case as well.

The account progress test has a similar one-sidedness. Its closing checks expect one ironmanHardBastardCompletions, showFoonUnlock to be true and the landing screen to stand at UNLOCK_FOON. Every one of those is a positive outcome. A campaign that raised the counters whenever progress is saved, without looking at whether the run was completed, could satisfy them just as well.

I cover the other side with a theory of two rows. In the first, an ironman run at INSANE saves its progress without ever being completed; the next campaign should have zero completions, zero ironman ones, no pending unlock, and a landing screen in some state other than UNLOCK_FOON. In the second, a run at INSANE is completed without ironman; it should count as one completion and still zero in ironmanHardBastardCompletions.

For the second row I deliberately say nothing about the unlock. Whether an ordinary completion also earns it is a rule these checks do not settle, and a guess there would pin something nobody has decided in this test. Likewise I only require that the landing state is not UNLOCK_FOON for the unfinished run, instead of naming the state it should be in, since the point is the absence of an unearned reward. Both rows rest on my reading of the member names, so the expectations are probably right but should be confirmed by running them.

The achievements test checks that one client is counted after the new clone, but does not look at the unlocked list at that moment. An achievement unlocked too early would be noticed only later, or not at all if it happened to be the one expected after building. Right after the client count I want the upgrade count to be zero and the unlocked list empty, so that the later FIRST_UPGRADE is tied to what follows the clone.

That early look exposes the weakness in the Unlocked helper. It calls File.ReadAllLines on PlayerPrefs.txt unconditionally, so if the game has not written its prefs by then, the test dies with a file-not-found exception when the honest answer is that nothing is unlocked. Whether the file is already there after the first clone depends on when the host writes prefs, which I would rather not have the test depend on. A missing file should read as an empty list. The cost is that an empty answer cannot tell "no file" from "no achievements", but the FIRST_UPGRADE check needs a real file, so the path itself stays covered.

The same helper is careless with damaged lines. It splits each line on a tab and then looks at the second part. Given "achievements.unlocked.C" with no tab, the array has one element and p[1] throws an index error that says nothing about which line is wrong. Given "achievements.unlocked.C" followed by a tab and nothing more, p[1] is the empty string, which is not "0", so C is reported as unlocked. The second is worse, because it turns a broken file into a plausible result.

Skipping such lines would be the lenient answer, but a test helper that hides a half-written prefs file would let the empty checks pass for the wrong reason. I make it an assertion failure that quotes the line. Both examples then fail with the line in the message, while "achievements.unlocked.A" with value 0 is still left out and "achievements.unlocked.B" with value 1 still yields "B". Lines for other keys, blank ones included, are passed over without looking at their value, as they are today, because the prefix is tested first.

To make this checkable without booting a game or tampering with the prefs of a running one, I separate the reading of lines from the finding of the file. UnlockedIn takes the lines, and Unlocked keeps its signature and only decides whether there is a file to read, so its callers are untouched. A small fact then feeds UnlockedIn an empty list, a mix of blank, foreign, locked and unlocked lines, and the two cut forms, and looks for the offending line in the failure message.

The last edge is clearing when there is nothing to clear. The console command runs once today, with one upgrade counted, and the test expects the count at zero, the list empty and the platform's notice logged a single time. Running it again directly afterwards should leave both results as they are and log the notice a second time, so I count exactly two. The first Assert.Single stays in place before the second run, which keeps the check of one notice per command intact. I assume the log accumulates over the whole boot, which the present single match already suggests.

No game code needs to move for any of this; if one of the new expectations fails, it is a question about the game's rule to be answered there, not a reason to soften the check. The existing expectations all remain. The one place that becomes stricter is the helper, and only for achievement lines without a value, which a healthy prefs file should never contain.

@@ -31,13 +31,13 @@
     }
 
     /// Continue from the main menu on a run saved as it was left: safe between missions (it comes
-    /// back whole, its haul debriefed first), unsafe in a mission (the map and the haul are lost, a
-    /// new clone comes), an ironman run unsafe (it is over: the save goes) or before the first clone
-    /// died (the cold open again). Each resume posts its session event.
+    /// back whole, its haul debriefed first, and an ironman run is still one), unsafe in a mission (the
+    /// map and the haul are lost, a new clone comes), an ironman run unsafe (it is over: the save goes)
+    /// or before the first clone died (the cold open again). Each resume posts its session event.
     [Fact]
     public void J11_J89_J92_TheSavedRunContinuesAsItWasLeft()
     {
-        foreach (string left in new[] { "safe", "unsafe", "ironman", "first clone" })
+        foreach (string left in new[] { "safe", "safe ironman", "unsafe", "ironman", "first clone" })
             using (GameBoot game = Boot())
             {
                 Campaign campaign = Campaign.instance;
@@ -48,8 +48,8 @@
                 inventory.TryGiveUnits(Content.Plastic, 3);
                 inventory.missionInventory.Add(Content.Scrap);
                 campaign.days = 7;
-                campaign.isSafe = left == "safe";
-                campaign.ironman = left == "ironman";
+                campaign.isSafe = left.StartsWith("safe");
+                campaign.ironman = left.EndsWith("ironman");
                 if (left == "first clone") campaign.respawns = 0;
                 Character.CharacterData clone = campaign.getPlayer().GetComponent<Character>().data;
                 string guid = campaign.guid;
@@ -65,8 +65,10 @@
                 switch (left)
                 {
                     case "safe":
+                    case "safe ironman":
                         Settle(game);
                         Assert.NotSame(campaign, loaded);
+                        Assert.Equal(left.EndsWith("ironman"), loaded.ironman);
                         Assert.Equal(guid, loaded.guid);
                         Assert.Equal(7, loaded.days);
                         Character.CharacterData back = loaded.getPlayer().GetComponent<Character>().data;
@@ -122,6 +124,34 @@
         }
     }
 
+    /// The edges of that progress: a run left unfinished counts nowhere and unlocks nothing, and one
+    /// finished without ironman counts as a completion but not as an ironman one.
+    [Theory]
+    [InlineData(false, true, 0)]
+    [InlineData(true, false, 1)]
+    public void J90_AccountProgressCountsOnlyWhatTheRunEarned(bool completed, bool ironman, int completions)
+    {
+        using (GameBoot game = Boot())
+        {
+            Campaign campaign = Campaign.instance;
+            campaign.ironman = ironman;
+            campaign.minDifficulty = Campaign.Difficulty.INSANE;
+            if (completed) campaign.complete();
+            campaign.savePersistentData();
+
+            StartMenuHelpers.ReturnToMainMenu(game);
+            Campaign next = Campaign.instance;
+            Assert.NotSame(campaign, next);
+            Assert.Equal(completions, next.completions);
+            Assert.Equal(0, next.ironmanHardBastardCompletions);
+            if (!completed)
+            {
+                Assert.False(next.showFoonUnlock);
+                Assert.NotEqual(StartMenuLanding.State.UNLOCK_FOON, StartMenuLanding.instance.state);
+            }
+        }
+    }
+
     [Fact]
     public void J91_ADeveloperSaveIsReadFromStreamingAssetsIntoTheFlow()
     {
@@ -154,6 +184,9 @@
             Assert.True(Turn(game, "New Clone"));
             Assert.True(WaitFor(game, () => CharacterScreenV2.instance.getState() >= CharacterScreenV2.State.CARE_PACKAGE_ANIM));
             Assert.Equal(1, PlayerPrefs.GetInt("achievements.clients"));
+            // The clone alone builds nothing and unlocks nothing.
+            Assert.Equal(0, PlayerPrefs.GetInt("achievements.upgrades"));
+            Assert.Empty(Unlocked(game));
 
             // On past the care package and the comic to the workbench.
             Assert.True(WaitFor(game, () => CharacterScreenV2.instance.getState() == CharacterScreenV2.State.CARE_PACKAGE_CLICKBREAK));
@@ -171,13 +204,47 @@
             Assert.Equal(0, PlayerPrefs.GetInt("achievements.upgrades"));
             Assert.Empty(Unlocked(game));
             Assert.Single(game.Log, "Clear achievements not implemented for this platform");
-        }
-    }
-
-    /// The achievements that the player prefs file in the data folder holds unlocked.
-    static string[] Unlocked(GameBoot game) =>
-        File.ReadAllLines(Path.Combine(game.DataDir, "PlayerPrefs.txt")).Select(l => l.Split('\t'))
-            .Where(p => p[0].StartsWith("achievements.unlocked.") && p[1] != "0").Select(p => p[0].Substring("achievements.unlocked.".Length)).ToArray();
+
+            // With nothing left to clear, the command does no harm and says the same again.
+            game.Host.Run("console clearachs");
+            Assert.Equal(0, PlayerPrefs.GetInt("achievements.upgrades"));
+            Assert.Empty(Unlocked(game));
+            Assert.Equal(2, game.Log.Count(l => l == "Clear achievements not implemented for this platform"));
+        }
+    }
+
+    /// The achievements that the player prefs file in the data folder holds unlocked: none while
+    /// there is no such file.
+    static string[] Unlocked(GameBoot game)
+    {
+        string path = Path.Combine(game.DataDir, "PlayerPrefs.txt");
+        return File.Exists(path) ? UnlockedIn(File.ReadAllLines(path)) : new string[0];
+    }
+
+    /// The achievements unlocked in the lines of a player prefs file (key, tab, value). An
+    /// achievement's line without a value fails the test; the lines of other keys are passed over.
+    static string[] UnlockedIn(IEnumerable<string> lines)
+    {
+        const string prefix = "achievements.unlocked.";
+        List<string> unlocked = new List<string>();
+        foreach (string line in lines.Where(l => l.StartsWith(prefix)))
+        {
+            string[] parts = line.Split('\t');
+            Assert.True(parts.Length > 1 && parts[1] != "", "No value in the player prefs line: " + line);
+            if (parts[1] != "0") unlocked.Add(parts[0].Substring(prefix.Length));
+        }
+        return unlocked.ToArray();
+    }
+
+    [Fact]
+    public void UnlockedAchievementsAreReadOnlyFromLinesThatHoldAValue()
+    {
+        Assert.Empty(UnlockedIn(new string[0]));
+        Assert.Equal(new[] { "B" }, UnlockedIn(new[] { "", "volume", "achievements.unlocked.A\t0", "achievements.unlocked.B\t1" }));
+        // Cut before the tab, and cut right after it.
+        foreach (string cut in new[] { "achievements.unlocked.C", "achievements.unlocked.C\t" })
+            Assert.Contains(cut, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { UnlockedIn(new[] { cut }); }).Message);
+    }
 
     [Fact]
     public void J96_SigningInFromTheEngagementScreenSetsThePresence()
